Callers of the physics wrappers cannot say, per query, whether trigger colliders count; only the project-wide setting decides. Let a masked sphere overlap, and a raycast given origin, direction, hit info, distance and mask, make that choice, leaving existing calls unchanged.

The masked OverlapSphere passes position, radius and layerMask to Unity and nothing more, and the fullest Raycast takes origin, direction, hitInfo, maxDistance and layerMask. Neither has a place to say how triggers are treated, so Unity falls back to the global Physics.queriesHitTriggers setting. Area damage code calls the masked overlap and walks the returned colliders, so a trigger volume on a masked layer probably turns up there beside the solid bodies. The only ways around it today are filtering the array afterwards, flipping the global setting, or bypassing the wrapper.

Unity already has a parameter for this, QueryTriggerInteraction, so I add one overload of each query that forwards it. Filtering on isTrigger inside the wrapper would be worse: for a raycast, the nearest hit may be a trigger, and discarding it afterwards would lose the solid collider behind it. I also prefer separate overloads to an optional parameter on the existing methods, since that would alter signatures that compiled callers may bind to.

Take a sphere of radius 5 with mask 1 << 8 that covers one solid and one trigger collider, both on layer 8, with the global setting on. The present call returns both, and still does. The new overload returns only the solid one with QueryTriggerInteraction.Ignore, and both with Collide, even if the global setting is off. UseGlobal matches the call without the argument.

The comment calling the five-argument Raycast the most specific overload stops being true, so that description moves to the new one and mentions the trigger default, while the older overload gets its own short summary. The new argument counts differ from the existing ones, so no current call becomes ambiguous. A caller holding a Ray can pass its origin and direction. The enum has to exist in the Unity version the project uses, which still has to be checked. A test should pin down Ignore and Collide under both global settings, plus a ray that passes through a trigger to a solid collider behind it.

@@ -23,6 +23,16 @@
 	public static Collider[] OverlapSphere(Vector3 position, float radius, int layerMask)
 	{
 		Collider[] result = Physics.OverlapSphere(position, radius, layerMask);
+		return result;
+	}
+
+	/// <summary>
+	/// queryTriggerInteraction decides whether trigger colliders are returned, overriding the
+	/// project's Physics.queriesHitTriggers setting unless it is UseGlobal.
+	/// </summary>
+	public static Collider[] OverlapSphere(Vector3 position, float radius, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+	{
+		Collider[] result = Physics.OverlapSphere(position, radius, layerMask, queryTriggerInteraction);
 		return result;
 	}
 
@@ -115,7 +125,17 @@
 
 	/// <summary>
 	/// The most specific overload. The others behave like it with Unity's defaults: infinite
-	/// distance and the default raycast layers.
+	/// distance, the default raycast layers and the project's setting for hitting triggers.
+	/// </summary>
+	public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+	{
+		bool result = false;
+		result = Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask, queryTriggerInteraction);
+		return result;
+	}
+
+	/// <summary>
+	/// Whether trigger colliders count is left to the project's Physics.queriesHitTriggers setting.
 	/// </summary>
 	public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
 	{
